When the player stops the confusion roulette, the highlight waits a moment and then jumps straight to the chosen cell. The landing looks abrupt, and if the highlight already rests on that cell nothing moves at all. The roulette should run down visibly: a few more cells, each held longer than the last, then the chosen one, always arriving from a different cell when there is more than one. How many extra cells are visited should be adjustable, with zero keeping today's direct jump. The landing will take longer, so the stop button must stay hidden until it ends.

FixRoulette today has two phases. It raises the hold by append per frame until it reaches min, then stops the roulette coroutine, waits min + 1 frames and moves the highlight to loc in a single jump. The chosen cell plays no part in anything before that last call, so the ending is a pause followed by a teleport.

The values that PlayersTurnState passes, 10f and 2f, show how little of a slowdown there is. With RouletteDelay at its initial 2, the hold goes 4, 6, 8, 10 and the loop is over in four frames. The linger then lasts eleven frames, since frm runs from 0 while it is below 11. Fifteen frames after the player presses stop, the highlight is on loc, and most of that time it has been standing still.

There is a worse case inside that. The roulette is stopped on whatever cell it happens to be showing, and nothing compares that cell with loc. If cells A, B and C are in play, the highlight rests on B and loc is also B, the last MoveHighlight puts it where it already is. The player sees a roulette that freezes, with no sign that a result has been drawn.

What I want is a run-down after the linger: a handful of further cells, each held longer than the one before, and then loc. The growth can come from append, which already expresses how fast the roulette brakes. The linger is min + 1 frames, and each step adds append to that. For 10 and 2 the three steps are held 13, 15 and 17 frames, so the whole landing goes from fifteen frames to sixty when it starts from a hold of 2.

The obvious alternative is to leave the code alone and have the caller pass a smaller append, so that the existing loop lasts longer. That stretches the braking, but it still ends on an arbitrary cell and still jumps from there, so the case where the highlight already sits on loc stays as it is. Letting the running coroutine steer towards loc is also possible, but it would mix the endless spin with a finite ending. Keeping the ending in FixRoulette is simpler, because the coroutine is already stopped by then.

The steps need cells to visit. StartRoulette asks the board for the puttable cells and hands the list to Roulette through a local, so FixRoulette has no access to it. I keep that list in a static field instead. Asking the board again at landing time would need the region as well, and could give different cells from those the player has just watched. Using the same list keeps the run-down inside the spin.

I draw the path backwards from loc. Each pick is any cell other than the one that follows it, so the last step can never be loc itself and no two neighbouring steps are equal. The only join left is between the cell on show and the first step. If those two match, I drop the first step; the second already differs from it, so the sequence stays sound. The cost is that a landing sometimes has one step fewer.

Take A, B and C with loc B and the highlight resting on B. A draw might give C before B, then A before C, then B before A, which reads B, A, C. The first entry equals the shown cell and is dropped, so the player sees A for 13 frames, C for 15 and then B. Under the present lines the same input leaves the highlight on B throughout.

With two cells the draw is forced. For A and loc B the path is A, B, A. From A it shortens to B, A and then lands on B; from B it runs in full. With a single cell there is no candidate, the path is empty and the highlight is set on that cell after the usual linger, exactly as now. An empty starting list behaves the same way in the path code, and the field begins as an empty list, so FixRoulette does not depend on a spin having filled it.

The number of steps becomes a public static field beside RouletteDelay, since that is already how this class exposes its tuning. At 0 the loop in the path builder does not run, and the landing is the direct jump of today. The signature of FixRoulette stays the same, so the existing call compiles unchanged and simply gets the longer ending. PlayersTurnState and PlayersTurnInteraction both consult IsDoingRoulette, which now stays true until that longer ending is over; that is the right answer for them, because the highlight is still moving.

The longer ending opens a gap elsewhere. FixRoulette hides the stop button first, yet Update shows it again whenever it is called for a confusing card. Over fifteen frames that hardly matters, but over a second it could, because the interaction code for pieces also calls Update. A flag that is set when FixRoulette begins and cleared when it lands lets Update leave the button alone meanwhile. Probably StartRoulette ignores a call while a roulette is in progress, so the button is the only thing in that branch that needs care.

StopRoulette can also arrive in the middle of a landing; BackStagePiece calls it, for one. It hides the highlight, so walking an invisible marker over more cells would be pointless and probably audible. Clearing the flag there ends the current hold and skips the remaining steps. The last move to loc and the reset of IsDoingRoulette still happen after a cancel, as they do now, so I am not altering what a cancelled landing leaves behind.

Two assumptions deserve a check. The comparison relies on Equals between the location passed in and the locations of the cells; if it compared references only, loc could turn up as the last step before landing. I also shuffle with Guid keys rather than UnityEngine.Random, because battle logic might depend on that shared generator and a purely visual effect should not consume numbers from it.

A test can step the FixRoulette enumerator by hand and record the parent of the highlight transform. It should pin that with two or more cells the cell before loc is never loc, that consecutive cells always differ, and that the holds for 10 and 2 come out as 13, 15 and 17 on a full path. With the step count at 0 it should see one move after the linger. Calling StopRoulette during a step should lead to no further intermediate cell, and calling Update for a confusing card during the landing should leave the button hidden.

@@ -2,9 +2,10 @@
  * Shows the confusion effect. While a card is confusing, a highlight jumps at random between the
  * current region's puttable cells and a stop button sits above that card's backstage piece.
  * Initialize must run to completion first, since it stores the registry, board and turn keeper and
- * loads the button. Update then starts or stops the roulette, and FixRoulette slows it down and
- * lands it on a chosen cell. The static RouletteDelay, _roulette handle and IsDoingRoulette are
- * shared between these routines.
+ * loads the button. Update then starts or stops the roulette, and FixRoulette slows it down, walks
+ * it over a few more cells with a lengthening hold and lands it on a chosen cell. The static
+ * RouletteDelay, LandingSteps, _roulette handle, _rouletteCells, _isLanding and IsDoingRoulette
+ * are shared between these routines.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Battles.Models;
@@ -30,6 +31,16 @@
     /// step, so changes take effect mid-spin.
     /// </summary>
     public static int RouletteDelay = 2;
+    /// <summary>
+    /// Cells the highlight still visits in FixRoulette between the slowdown and the chosen cell. At
+    /// 0 it jumps straight there. One fewer is visited when the first would repeat the cell that is
+    /// already shown.
+    /// </summary>
+    public static int LandingSteps = 3;
+    // The cells the latest roulette was started with; the landing draws its steps from them.
+    static System.Collections.Generic.List<ICell> _rouletteCells = new System.Collections.Generic.List<ICell>();
+    // True from the start of FixRoulette until it lands or StopRoulette cancels the landing.
+    static bool _isLanding;
     static ILocation currentLoc;
     static ConfusedSubmit _stopButton;
 
@@ -48,7 +59,11 @@
       var confuseCards = _confuse.IsConfusing(cardUqId);
       if (confuseCards) {
         StartRoulette(_regionKeeper.CurrentRegion);
-        ShowStopButton(cardUqId);
+        // The landing lasts long enough for another Update to arrive, so the button stays hidden
+        // until it is over.
+        if (!_isLanding) {
+          ShowStopButton(cardUqId);
+        }
       }
       else {
         StopRoulette();
@@ -60,9 +75,14 @@
     /// Raises the hold by append per frame until it reaches min. For example, a hold of 2 with min
     /// 10 and append 0.5 takes 16 frames. append must be positive whenever the hold starts below
     /// min, or the loop does not end.
+    /// The highlight then lingers for min + 1 frames and visits up to LandingSteps more cells, each
+    /// held append frames longer than the one before, until it lands on loc. For example, min 10
+    /// and append 2 hold three steps for 13, 15 and 17 frames. StopRoulette skips the steps that
+    /// are left.
     /// </summary>
     public static IEnumerator FixRoulette(ILocation loc, float min, float append) {
       HideStopButton();
+      _isLanding = true;
 
       float minSpeed = min;
       float speed = RouletteDelay;
@@ -75,12 +95,27 @@
 
       UnityUtils.StopCoroutine(_roulette);
       // Lowered to one frame so the next roulette starts fast; then waiting min + 1 frames lets
-      // the last shown cell linger before the jump to loc.
+      // the last shown cell linger before the walk to loc.
       RouletteDelay = 1;
-      for (var frm = 0; frm < minSpeed + 1; frm++) {
+      float hold = minSpeed + 1;
+      for (var frm = 0; frm < hold; frm++) {
         yield return null;
       }
+
+      foreach (var step in LandingPath(loc)) {
+        // StopRoulette has hidden the highlight, so the remaining steps are pointless.
+        if (!_isLanding) {
+          break;
+        }
+        MoveHighlight(step, SelectedCellPresentation.Transform, boardView);
+        hold += append;
+        for (var frm = 0; frm < hold && _isLanding; frm++) {
+          yield return null;
+        }
+      }
+
       MoveHighlight(loc, SelectedCellPresentation.Transform, boardView);
+      _isLanding = false;
       IsDoingRoulette = false;
     }
 
@@ -118,13 +153,39 @@
       SelectedCellPresentation.Show();
 
       // The cell list is taken once here, so the roulette keeps cycling these cells until it is
-      // stopped.
-      var puttables = _board.PuttableCells(turnRegion);
-      _roulette = Roulette(puttables);
+      // stopped. The landing steps are drawn from the same cells.
+      _rouletteCells = _board.PuttableCells(turnRegion);
+      _roulette = Roulette(_rouletteCells);
       UnityUtils.StartCoroutine(_roulette);
     }
 
+    // Returns the locations to show, in order, between the currently shown cell and loc. The path
+    // is drawn backwards from loc, so each location differs from the one that follows it and the
+    // last step is never loc itself.
+    static System.Collections.Generic.List<ILocation> LandingPath(ILocation loc) {
+      var path = new System.Collections.Generic.List<ILocation>();
+      var next = loc;
+
+      for (var i = 0; i < LandingSteps; i++) {
+        var candidates = _rouletteCells.Where(c => !c.Location.Equals(next)).ToList();
+        // With loc as the only cell there is nowhere else to go, and the highlight just lands.
+        if (candidates.Count == 0) {
+          break;
+        }
+        next = candidates.OrderBy(c => Guid.NewGuid()).First().Location;
+        path.Insert(0, next);
+      }
+
+      // If the path starts on the cell already shown, that step would look like a stall. The step
+      // after it differs from it, so dropping it is enough.
+      if (path.Count > 0 && path[0].Equals(currentLoc)) {
+        path.RemoveAt(0);
+      }
+      return path;
+    }
+
     public static void StopRoulette() {
+      _isLanding = false;
       IsDoingRoulette = false;
       UnityUtils.StopCoroutine(_roulette);
       SelectedCellPresentation.Hide();
